A financial period stores its index, end date and displayed end date, but cannot answer the calendar questions they exist for. Periods cannot be sorted directly, and calling code must work out for itself when a period starts, which period a date belongs to, and what end date to show when the displayed one is empty. Such rules drift apart, especially for times on the last day. Periods should sort chronologically and answer these questions consistently, tolerating missing dates and indexes but rejecting a preceding period that does not end earlier. Stored values and existing properties must behave as before.

The class today is a holder of values. `FinancialPeriodIndex`, `PeriodEndDate` and `DisplayedEndDate` each return their field and write their field, and the opening comment says outright that nothing ties the index to the dates or orders one period against another. That is accurate, and it is also the gap: a financial period is only useful in relation to the calendar, and every such relation is left to whoever holds the object.

The need is already real in the program. Neighbouring periods are looked up by comparing `PeriodEndDate`, and the transaction importer takes a period's end date and adds one day to get the date that follows it. So the rule that one period starts the day after another ends exists, but it lives outside the class that owns the date.

The first decision is what defines the order. The index looks tempting, because it is an integer and its name suggests a position. But its comment says that uniqueness and consecutiveness are not checked, and it may be empty. A June period carries index 6, which suggests that numbering restarts each year, although I can only infer that. If it does, sorting by index would put every June together across the years. The end date is the sound primary key, and it agrees with how neighbours are already found. The index then has one modest job, separating two periods that end on the same day.

I make the class implement `IComparable` rather than write a separate comparer, because there is one natural order for a period and the framework's sorts pick it up unaided. Under the present lines, sorting an `ArrayList` holding a June period ending 2024-06-30 and a July period ending 2024-07-31 fails with an `InvalidOperationException`, since neither element is comparable. Under the new lines `june.CompareTo(july)` is negative and June comes first, whatever their indexes say.

Missing values need a fixed place in that order. A period without an end date goes after every dated one, because it has not yet been placed in the calendar and should not push itself in front of real periods. Within a tie on the day, a period without an index goes last for the same reason. Two undated periods fall through to their indexes, and two periods with the same day and no index compare as zero. That zero means equal rank, not the same period; I leave equality alone. Comparing with null gives a positive number, as the interface's convention expects, and comparing with some other type raises an `ArgumentException`.

The next decision is how much of a `DateTime` to trust. An end date names a day, and the whole of that day belongs to the period. Take a transaction stamped 2024-06-30 14:30 against a June period ending at 2024-06-30 00:00. A direct comparison of the two values says the transaction is later than the period's end, and pushes it into July. With both sides reduced to their `Date`, `EndsOnOrAfter` returns true and the transaction stays in June. I apply the same reduction in the ordering and in the start date, so that no two answers disagree about the same day. The stored value itself is not touched.

A start date cannot come from one period alone, because only the end is stored. I could add a start field, but that would be a new piece of saved data that could contradict the previous end date. Instead `GetStartDate` accepts the preceding period and returns the day after it ends. For July with June passed in, that is 2024-07-01. If there is no preceding period, or either of the two has no end date, the result is empty, because the start is simply not known.

Passing the wrong neighbour is the easy mistake with this shape. If a caller swaps the arguments and gives June the July period, the arithmetic would yield a start of 2024-08-01 for a period ending in June. That is nonsense which would travel quietly, so `GetStartDate` throws an `ArgumentException` when the preceding period does not end on an earlier day. The same check has a useful side effect: since the preceding day is strictly less than this period's day, adding one day can never run past the largest date the framework holds.

`ContainsDate` builds on those two answers. The date must fall on or before the end day, and on or after the start when a start is known. With June as the preceding period, July contains 2024-07-01 and does not contain 2024-06-30 14:30. Without a preceding period the range is open at the front, so July would accept that June date too. I state this in the comment, because a caller who leaves the neighbour out should know what they are asking. An undated period contains nothing, and it returns false before looking at the neighbour at all.

Finding the period for a date is the question most likely to be answered with a fragile loop, so I include it as a static method over any sequence of periods. It keeps those ending on or after the day and takes the earliest of them in the new order. The input need not be sorted, undated periods never match, and a date beyond the last end gives null. Given July then June and the date 2024-06-30 14:30, it returns June. It inherits the open front: a date long before the first period supplied lands in that first period, since nothing in the data says otherwise.

The displayed end date is a smaller matter of the same sort. Its comment says it may be empty while the real end date is set. Changing the getter to fall back would be wrong: whatever loads and saves the entity probably reads that property, and a fallback could then be written back as though somebody had entered it. So the fallback is a separate method, `GetEffectiveDisplayedEndDate`, which gives the displayed date when present and `PeriodEndDate` otherwise. A displayed date that falls before the real end is still honoured, because no rule between them exists and I am not inventing one.

I keep the new instance members virtual, matching the properties beside them. These entities are probably loaded through a mapper that may hand out proxies, and for the same reason the code reads the other period through its properties and never through its protected fields. I also make these methods rather than properties, so that anything walking the entity's properties finds the same set as before.

Several comments have to move with the behaviour. The opening description can no longer deny any ordering, and the index comment should stop telling callers to handle the empty case when sorting. It still has to say that nothing checks the index against the dates, because that remains true. The notes on the two dates should point out the whole-day reading and the fallback, since those are the places where a maintainer looks first.

Tests should pin the edges rather than the ordinary middle. I want sorting across two years with repeating indexes, a tie on the day separated by index, and undated periods at the end. I want a time late on the last day to count as inside and the following midnight as outside. I want the swapped neighbour to throw, a period passed as its own predecessor to throw as well, and the lookup to work on unsorted input. Last, reading the effective displayed date on a period with none must leave `DisplayedEndDate` itself empty.

@@ -2,16 +2,19 @@
  * Holds one financial period: a name, an optional ordinal index, a period end date and a separate
  * displayed end date, plus descriptions, status, hold, ten user slots and audit stamps. Every
  * value lives in a protected field behind a virtual property. Text properties drop trailing
- * whitespace when read, while the field keeps what was set. There are no relationships or derived
- * values, so nothing ties the index to the dates or orders one period against another.
+ * whitespace when read, while the field keeps what was set. Periods order by the day they end, with
+ * the index only breaking ties, and the calendar methods work out the days a period covers and the
+ * end date to show. A period holds no link to its neighbours, so callers pass them in, and nothing
+ * checks that the index agrees with the dates.
  */
 using System;
+using System.Collections;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	
-	public class FinancialPeriod
+	public class FinancialPeriod : IComparable
 	{
 		#region Attributes
 
@@ -158,7 +161,8 @@
 
 		/// <summary>
 		/// NullableInt32 so a period can exist without a position; the class does not check that
-		/// indexes are unique or consecutive, so code sorting by it has to handle the empty case.
+		/// indexes are unique, consecutive or in step with the dates. CompareTo uses it only to
+		/// separate periods that end on the same day, and puts an empty index last.
 		/// </summary>
 		public virtual NullableInt32 FinancialPeriodIndex
 		{
@@ -169,7 +173,8 @@
 		public virtual NullableDateTime PeriodEndDate
 		{
 			// Kept separately from DisplayedEndDate; each setter writes only its own field, so
-			// setting one never changes the other.
+			// setting one never changes the other. The calendar methods ignore any time of day
+			// held here: the whole of this day belongs to the period.
 			get { return m_periodEndDate; }
 			set { m_periodEndDate = value; }
 		}
@@ -289,9 +294,131 @@
 		public virtual NullableDateTime DisplayedEndDate
 		{
 			// May differ from PeriodEndDate, fall before it, or be empty while it is set; no rule
-			// between the two is enforced here.
+			// between the two is enforced here. This getter never substitutes a value; use
+			// GetEffectiveDisplayedEndDate for the fallback to PeriodEndDate.
 			get { return m_displayedEndDate; }
 			set { m_displayedEndDate = value; }
+		}
+
+		#endregion
+
+		#region Period Calendar
+
+		/// <summary>
+		/// Orders periods by the day they end, then by FinancialPeriodIndex. Periods without an
+		/// end date come after all dated ones. A result of 0 means equal rank, not equality.
+		/// </summary>
+		public virtual int CompareTo(object obj)
+		{
+			if (null == obj)
+			{
+				return 1;
+			}
+
+			FinancialPeriod other = obj as FinancialPeriod;
+			if (null == other)
+			{
+				throw new ArgumentException("Object is not a FinancialPeriod.", "obj");
+			}
+
+			// Read through the properties, since the other period may be a proxy.
+			int result = CompareDays(PeriodEndDate, other.PeriodEndDate);
+			return (0 != result) ? result : CompareIndexes(FinancialPeriodIndex, other.FinancialPeriodIndex);
+		}
+
+		/// <summary>
+		/// True if the period ends on the day of the given date or later; false without an end date.
+		/// </summary>
+		public virtual bool EndsOnOrAfter(DateTime date)
+		{
+			return PeriodEndDate.HasValue && PeriodEndDate.Value.Date >= date.Date;
+		}
+
+		/// <summary>
+		/// First day of the period: the day after the preceding period ends. Empty when there is no
+		/// preceding period or either of the two has no end date.
+		/// </summary>
+		public virtual NullableDateTime GetStartDate(FinancialPeriod previous)
+		{
+			if (null == previous || !previous.PeriodEndDate.HasValue || !PeriodEndDate.HasValue)
+			{
+				return new NullableDateTime();
+			}
+
+			if (previous.EndsOnOrAfter(PeriodEndDate.Value))
+			{
+				throw new ArgumentException("The preceding period must end before this one.", "previous");
+			}
+
+			return previous.PeriodEndDate.Value.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// True if the date falls within the period, its last day included in full. When the start
+		/// is not known, every date up to the end of the period counts as within it.
+		/// </summary>
+		public virtual bool ContainsDate(DateTime date, FinancialPeriod previous)
+		{
+			if (!EndsOnOrAfter(date))
+			{
+				return false;
+			}
+
+			NullableDateTime startDate = GetStartDate(previous);
+			return !startDate.HasValue || date.Date >= startDate.Value;
+		}
+
+		/// <summary>
+		/// The date to show as the end of the period: DisplayedEndDate, or PeriodEndDate if empty.
+		/// </summary>
+		public virtual NullableDateTime GetEffectiveDisplayedEndDate()
+		{
+			return DisplayedEndDate.HasValue ? DisplayedEndDate : PeriodEndDate;
+		}
+
+		/// <summary>
+		/// Finds the earliest of the periods, given in any order, that ends on or after the date;
+		/// null if none does. Dates before the first period fall to it, as its start is not known.
+		/// </summary>
+		public static FinancialPeriod FindByDate(IEnumerable periods, DateTime date)
+		{
+			FinancialPeriod found = null;
+			foreach (FinancialPeriod period in periods)
+			{
+				if (period.EndsOnOrAfter(date) && (null == found || period.CompareTo(found) < 0))
+				{
+					found = period;
+				}
+			}
+			return found;
+		}
+
+		private static int CompareDays(NullableDateTime left, NullableDateTime right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.Date.CompareTo(right.Value.Date);
+			}
+			return CompareMissing(left.HasValue, right.HasValue);
+		}
+
+		private static int CompareIndexes(NullableInt32 left, NullableInt32 right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			return CompareMissing(left.HasValue, right.HasValue);
+		}
+
+		// Puts the side without a value last; two missing values tie.
+		private static int CompareMissing(bool leftHasValue, bool rightHasValue)
+		{
+			if (leftHasValue == rightHasValue)
+			{
+				return 0;
+			}
+			return leftHasValue ? -1 : 1;
 		}
 
 		#endregion
